When an extension host starts its operations and something goes wrong, standard error rarely says which tag was involved. An exception from a running operation passes through without the tag. A request for an unregistered or unavailable tag leaves no line, and neither does a bulk start that skips an unavailable entry or a registration that replaces an earlier one. Each of these cases should write a line to standard error naming the tag and the concrete host type, so that a failed start can be traced. Return values, exceptions, start order and existing messages must stay as they are.

ExtensionHost keeps its operations in the entries dictionary under a tag, and starts them either one at a time in GetEntry or all together in InitializeAll. Some problems are already reported at registration: an unmatched tag, for example, writes a line to System.Console.Error and is stored as null. After that point the class goes quiet. Both GetEntry and InitializeAll call operation.Run() with nothing around it, so when Run throws, the exception leaves the host without any mention of the tag that was being started.

InitializeAll makes this worse because it loops over entries.Values. At the moment Run is called, the loop does not even have the key in hand. It also passes over null values without a word, so an unavailable operation is simply absent from the start sequence. Looping over the key and value pairs of the same dictionary gives me the tag, and the entries still come in the same enumeration order.

GetEntry has two further silent cases. A registered tag whose creation failed returns null, and the caller probably fails later on a null reference, some distance from the cause. An unregistered tag makes the indexer throw KeyNotFoundException, whose message does not contain the key on every version of the platform. OperationBase2.FindOperation forwards straight to GetEntry, so operations look each other up through this method and one bad tag can surface inside the start of a different operation.

RegisterEntry assigns to entries[tag] directly, so a second registration of the same tag overwrites the first silently. The harmful variants are replacing an operation that has already started and replacing a working one with null. I want the line to show both states, so DescribeState turns a stored value into "unavailable", "started" or "not started". The order of steps matters here: CreateEntry still runs first and the lookup of the previous value comes after it, so a null tag still reaches CreateEntry before the dictionary sees it.

For the Run failures I use one private method, StartOperation, called from both places. It catches the exception, writes the tag with the exception type and message, and rethrows with a bare throw, so the caller receives the same exception object. Swallowing the exception and storing null would be tempting, since creation failures already end up as null, but it would turn a failed start into an apparently successful one. I write only the type and message, not the whole exception, because whoever finally handles it still has the stack trace.

Suppose the operation for "alpha" calls FindOperation("beta") during its Run, and the Run of "beta" throws an InvalidOperationException with the message "bad table" that "alpha" does not catch. Today the exception reaches the caller of the host and no line names either tag. With StartOperation, standard error first gets "beta: Run failed with System.InvalidOperationException: bad table" followed by the host type in square brackets, and then the same text starting with "alpha". Two lines for one exception are deliberate, because read from top to bottom they give the chain from the cause to the operation that needed it.

Now take GetEntry("gamma") when "gamma" was never registered. Today the caller gets KeyNotFoundException and the host writes nothing. With the ContainsKey check in front of the indexer, the host writes "gamma: requested but never registered" with its type, and then the same indexer expression throws the same exception. I prefer this to throwing a new exception with a better message, because callers may catch or display the present one. A null tag also behaves as before, since ContainsKey rejects a null key with ArgumentNullException just as the indexer does.

All new lines go through Report, which writes the tag, a colon, the message and the concrete type from GetType().FullName. The type is there because ExtensionHost is abstract and two different hosts may use the same tag. I keep System.Console.Error as the destination, since the unmatched-tag message already goes there, and that message keeps its text. The new messages are ordinary literals beside the code that writes them.

The cost is some extra output. A caller that asks repeatedly for an unavailable tag gets a line for every request. I accept that, because each line marks a point where null was handed out, and remembering which tags were already reported would add state to the host for little gain. A successful start, with distinct tags and every operation available, writes nothing new.

A test should redirect Console.Error and use a small concrete host. It should check that a throwing Run yields the tag on standard error and the same exception instance at the caller, through both GetEntry and InitializeAll. It should also check that a null entry is named by both methods while GetEntry still returns null, that an unregistered tag still throws KeyNotFoundException, and that registering a tag twice reports both states and keeps the second value. A last case should confirm that an operation already started is neither run again nor reported.

@@ -265,7 +265,13 @@
 	internal virtual void RegisterEntry(string tag, BinaryReaderBase delegateMethod)
 	{
 		// Registering the same tag again replaces the earlier entry, including with null.
-		entries[tag] = CreateEntry(tag, delegateMethod);
+		object created = CreateEntry(tag, delegateMethod);
+		object previous;
+		if (entries.TryGetValue(tag, out previous))
+		{
+			Report(tag, "replaces an earlier registration (" + DescribeState(previous) + " -> " + DescribeState(created) + ")");
+		}
+		entries[tag] = created;
 	}
 
 	private object CreateEntry(string tag, BinaryReaderBase delegateMethod)
@@ -296,6 +302,22 @@
 		return null;
 	}
 
+	private void Report(string tag, string message)
+	{
+		// The concrete host type is included because different hosts may use the same tag.
+		System.Console.Error.WriteLine(tag + ": " + message + " [" + GetType().FullName + "]");
+	}
+
+	private static string DescribeState(object value)
+	{
+		OperationBase2 operation = (OperationBase2)value;
+		if (operation == null)
+		{
+			return "unavailable";
+		}
+		return operation.IsStarted() ? "started" : "not started";
+	}
+
 	public virtual void VisitAll()
 	{
 		foreach (object value in entries.Values)
@@ -307,29 +329,57 @@
 	{
 		// The dictionary indexer throws KeyNotFoundException for an unregistered tag. A registered
 		// tag whose creation failed returns null.
+		if (!entries.ContainsKey(tag))
+		{
+			// Reported before the indexer throws, because its message may not name the tag.
+			Report(tag, "requested but never registered");
+		}
 		OperationBase2 operation = (OperationBase2)entries[tag];
 		// Run happens only on the first request for an operation that has not started; later calls
 		// return it as it is.
-		if (operation != null && !operation.IsStarted())
-		{
-			operation.Run();
+		if (operation == null)
+		{
+			Report(tag, "requested but unavailable, returning null");
+		}
+		else if (!operation.IsStarted())
+		{
+			StartOperation(tag, operation);
 		}
 		return operation;
 	}
 
 	/// <summary>
 	/// Starts every stored operation that has not already started and skips nulls, so entries
-	/// started earlier through GetEntry are not run again.
+	/// started earlier through GetEntry are not run again. Each skipped null is reported by tag.
 	/// </summary>
 	public virtual void InitializeAll()
 	{
-		foreach (object value in entries.Values)
-		{
-			OperationBase2 operation = (OperationBase2)value;
-			if (operation != null && !operation.IsStarted())
-			{
-				operation.Run();
-			}
+		foreach (System.Collections.Generic.KeyValuePair<string, object> entry in entries)
+		{
+			OperationBase2 operation = (OperationBase2)entry.Value;
+			if (operation == null)
+			{
+				Report(entry.Key, "skipped by InitializeAll because it is unavailable");
+			}
+			else if (!operation.IsStarted())
+			{
+				StartOperation(entry.Key, operation);
+			}
+		}
+	}
+
+	private void StartOperation(string tag, OperationBase2 operation)
+	{
+		try
+		{
+			operation.Run();
+		}
+		catch (Exception ex)
+		{
+			// Only the type and message are written, because the exception itself is passed on. When
+			// one operation starts another, each tag on the way out gets its own line.
+			Report(tag, "Run failed with " + ex.GetType().FullName + ": " + ex.Message);
+			throw;
 		}
 	}
 
